When one child of the parameter group panel throws, the panel is left damaged and the error does not say which child was at fault. A failure during layout stops the panel from ever sizing its children again. A failure while resetting leaves the later children unreset, and a failure while registering an added child skips the rest of the add handling. The panel should stay usable after such failures. Callers should get an InvalidOperationException that names the panel and the failing children and keeps the original error as its inner exception.

The panel calls into its children in three situations that matter here: when it lays them out, when it resets them, and when it registers one that has just been added. In each case it runs code it does not own, and in each case an exception from that code leaves the panel's own work half done. The fix has to deal with what is left behind as well as with what the error says.

Layout is the worst of the three. OnLayout raises DisableLayoutCount, does its work and lowers the count at the end, with nothing to protect the lowering. If a child throws while SizeChilds sets its size, or if base.OnLayout throws, the count stays at 1. From then on the condition at the top is false, so every later layout goes straight to the base class. The panel looks alive but never fits its children to its width again, and nothing points back to the moment it went wrong.

Take a panel with a display width of 300 and one child whose margin is 3 on each side. SizeChilds computes 294, sets the child's MinimumSize, and suppose the child then throws from its resize handling. Today the count goes from 0 to 1 and stays there, so when the panel is widened to 400 the child keeps its minimum of 294. With the count released in a finally block it returns to 0, the next "Bounds" layout enters the sizing code, and the child gets 394.

I prefer a finally block to resetting the counter at some later point, because the guard belongs to exactly one run of the work. Moving the guarded part into its own method, LayoutChilds, keeps OnLayout to a plain decision: do the sizing work if the guard is free and we are not in the designer, then call the base layout. The order of calls on the successful path stays as it is, including that closing base call, and a failure still skips that closing call as it does now.

Releasing the guard exposes a second problem in SizeChilds. The method decides whether a child needs work by comparing MinimumSize.Width with the wanted width, yet MinimumSize is the first thing it sets. If the failure comes after that, for instance from the Size setter, the next pass at the same panel width finds 294 equal to 294 and skips the child, even though its Size or AutoSize may never have been set. Letting layouts run again would not repair that child until the width happened to change.

Setting MinimumSize last would look like the obvious cure, but when the panel narrows, the old and larger minimum would hold the Size back. Restoring the old minimum after a failure is no better, since that setter can trigger the same failing code again and hide the first error. So I remember the child in HalfSizedChild when its sizing fails, treat it as needing work whatever its minimum says, and forget it once it has been sized in full. The return value still reports only a real change of minimum width, because a retry at the same width does not count as one.

One consequence deserves to be stated. A child that fails every time now raises an error on every sizing pass, where today it raises one and the panel then goes quiet. I think that is right: the quiet comes from the panel having given up on all its children, not from the fault having gone away. The loop also still stops at the first child that cannot be sized. The later children wait for a pass in which that child succeeds.

Reset has a simpler form of the same weakness. It walks the children and lets the first exception escape, so the outcome depends on the order of the children. Say a panel named lightGroup holds a, b and c, and b throws with the message "Bad value". Today a is reset, c keeps its old value, and the caller sees only "Bad value". With the new loop all three are tried, and then the caller gets "Parameter group 'lightGroup' could not reset 'b' (SomeControl): Bad value", if b is of type SomeControl.

If both b and c fail, the message lists both and the inner exception is the one from b. I do not want to drop the later failures silently, and listing them by name costs little. An AggregateException would carry every error, but it needs a newer framework than this project may target, and its callers would have to unpack it. A child without a name is still recognisable, because the text includes its type name as well.

Adding a child has a gap too. OnControlAdded docks the child, clears its size limits, registers it with Manager, and only then calls base.OnControlAdded. When Register throws, the base call is skipped, so subscribers to the ControlAdded event probably never hear about a child that is by then most likely already in the collection. Moving the base call into a finally block keeps the present order, registration first and base second, and makes sure that it happens. The error is still raised afterwards, with the child's name in it.

The visible difference for callers is the exception type. Code that catches a child's own exception type around these calls would now have to look at InnerException. InstantParameterHeaderControl calls Register and Reset on a panel of this kind, and both calls keep their signatures and their behaviour when nothing fails. Whether anything further up catches a specific type still has to be checked. With nested panels each level adds its own name, so the message reads as a path down to the faulty child.

A test should use a child that throws on demand. After one failed layout, widening the panel from 300 to 400 should bring that child to 394, and a second layout at an unchanged width should finish the child that was left half sized. For Reset, a failing middle child should leave the last one reset and the message should name only the middle one. For adding, a throwing Register should still raise ControlAdded, and the inner exception should be the very object the child threw.

@@ -50,6 +50,11 @@
     /// children or by setting AutoScrollMinSize go straight to the base class.
     /// </summary>
     private int DisableLayoutCount = 0;
+
+    /// <summary>
+    /// The child whose sizing failed part way; SizeChilds sizes it again even at the same width.
+    /// </summary>
+    private Control HalfSizedChild;
 
     private CManager Manager;
 
@@ -158,12 +163,37 @@
       }
     }
 
+    /// <summary>
+    /// Resets every child, even when some of them fail, and reports the failed ones afterwards.
+    /// </summary>
     public void Reset() {
+      string failed = null;
+      System.Exception cause = null;
       foreach (Control ctl in Controls) {
         IInstantKeyframeElement instCtl = ctl as IInstantKeyframeElement;
-        if (instCtl != null)
-          instCtl.Reset();
-      }
+        try {
+          if (instCtl != null)
+            instCtl.Reset();
+        }
+        catch (System.Exception ex) {
+          failed = failed == null ? DescribeChild(ctl) : failed + ", " + DescribeChild(ctl);
+          cause = cause ?? ex;
+        }
+      }
+      if (cause != null)
+        throw ChildFailure("reset", failed, cause);
+    }
+
+    private static string DescribeChild(Control ctl) {
+      return "'" + ctl.Name + "' (" + ctl.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Builds the error for an action that failed in the described children of this panel.
+    /// </summary>
+    private System.Exception ChildFailure(string action, string childs, System.Exception cause) {
+      return new System.InvalidOperationException(
+        "Parameter group '" + Name + "' could not " + action + " " + childs + ": " + cause.Message, cause);
     }
 
     public void Register(IInstantManager manager) {
@@ -200,24 +230,42 @@
       foreach (Control ctl in Controls) {
         width = clientSize.Width - ctl.Margin.Horizontal;
         Size size = ctl.MinimumSize;
-        if (size.Width != width) {
-          sizeChanged = true;
-
-          ctl.MinimumSize = new Size(width, ctl.MinimumSize.Height);
-          ctl.MaximumSize = new Size(0, 0);
-          ctl.Size = new Size(width, ctl.Size.Height);
-          // AutoSize is turned off on UserControl children other than header controls, so the set
-          // width is not recomputed.
-          if (ctl is UserControl && !(ctl is InstantParameterHeaderControl))
-            ((UserControl)ctl).AutoSize = false;
+        if (size.Width != width || ctl == HalfSizedChild) {
+          sizeChanged |= size.Width != width;
+
+          try {
+            ctl.MinimumSize = new Size(width, ctl.MinimumSize.Height);
+            ctl.MaximumSize = new Size(0, 0);
+            ctl.Size = new Size(width, ctl.Size.Height);
+            // AutoSize is turned off on UserControl children other than header controls, so the set
+            // width is not recomputed.
+            if (ctl is UserControl && !(ctl is InstantParameterHeaderControl))
+              ((UserControl)ctl).AutoSize = false;
+          }
+          catch (System.Exception ex) {
+            HalfSizedChild = ctl;
+            throw ChildFailure("size", DescribeChild(ctl), ex);
+          }
+          if (ctl == HalfSizedChild)
+            HalfSizedChild = null;
         }
       }
       return sizeChanged;
     }
 
     protected override void OnLayout(LayoutEventArgs levent) {
-      if (DisableLayoutCount == 0 && !DesignMode && !Medulla.IsInDesigner) {
-        DisableLayoutCount++;
+      if (DisableLayoutCount == 0 && !DesignMode && !Medulla.IsInDesigner)
+        LayoutChilds(levent);
+      base.OnLayout(levent);
+    }
+
+    /// <summary>
+    /// Sizes the children around a base layout. The guard is released even when a child or the
+    /// base layout throws, so later layouts still size the children.
+    /// </summary>
+    private void LayoutChilds(LayoutEventArgs levent) {
+      DisableLayoutCount++;
+      try {
         // For a single child, a scroll extent taller than that child is cut back to the child's
         // height.
         if (levent.AffectedProperty == "PreferredSize" && AutoScroll && Controls.Count == 1) {
@@ -241,9 +289,10 @@
           }
           SizeChilds();
         }
+      }
+      finally {
         DisableLayoutCount--;
       }
-      base.OnLayout(levent);
     }
 
     /// <summary>
@@ -254,9 +303,16 @@
       e.Control.Dock = DockStyle.Fill;
       e.Control.MinimumSize = Size.Empty;
       e.Control.MaximumSize = Size.Empty;
-      if (e.Control is IInstantKeyframeElement)
-        ((IInstantKeyframeElement)e.Control).Register(Manager);
-      base.OnControlAdded(e);
+      try {
+        if (e.Control is IInstantKeyframeElement)
+          ((IInstantKeyframeElement)e.Control).Register(Manager);
+      }
+      catch (System.Exception ex) {
+        throw ChildFailure("register", DescribeChild(e.Control), ex);
+      }
+      finally {
+        base.OnControlAdded(e);
+      }
     }
 
     protected override void OnControlRemoved(ControlEventArgs e) {
